Each outage field that can be queried here is selected by a fifteen-digit number, and every such number is typed out twice: once in the single-value method and once in its Range counterpart. Several of them differ only in their last digits, so a slip in one copy would quietly filter the wrong field, and nothing in the code says which number means what. Each number should be stated once, under a readable name, with both forms of a field relying on it. Public methods and the criteria they produce must stay exactly as they are.

The class offers sixteen methods for eight fields: start and end of the outage itself, and of the planning, suggested and available periods. Each method does one thing, which is to call the inherited addCriterium with a long key and the argument it was given. The key alone decides which field is filtered, so it is the only part of each body that can really be wrong.

Today each key is a bare literal, and it appears once in the method taking a java.lang.Double and again in the Range method taking a Double[]. That makes sixteen literals for eight facts. A comment in addCriteriumOnAvailablePeriodEnd even warns that changing one copy without the other would make the two forms filter different fields. The warning is sound, but it sits on one pair out of eight and relies on somebody reading it.

The values make this worse than ordinary repetition. The available period end is 281484064129035, its start is 281484064129032, the suggested period end is 281484064129029 and its start is 281484064129026. These four share thirteen leading digits. A mistyped or badly pasted ending compiles cleanly and can turn one of these fields into another. The compiler has no opinion, because every candidate is a valid long.

I want each key to exist once, under a name that says which field and which boundary it stands for. Eight private const long members do that: OutageStartKey, OutageEndKey, and the same pattern for the planning, suggested and available periods. Both forms of a field then refer to the same name, so they cannot drift apart, and a body that uses the wrong key reads wrong beside its method name. Listing start next to end also makes the close values easy to compare in one place.

I considered going further and having each single-value method call its Range method with a one-element array, or the reverse. That would remove more text but change behaviour: addCriterium has separate overloads for a single value and for an array, and they probably build different conditions. The public methods are also virtual, so a subclass overriding one form would suddenly be affected by calls to the other. The duplication worth removing is the key, not the call.

A private helper per field, or a table from field to key, does not pay for itself either. A helper would still need both argument types, so it would only wrap addCriterium in another pair of overloads. A table would add a run-time lookup where a compile-time name is enough. An enum would need a cast to long in every call and would gain nothing over the constants.

Const suits this better than static readonly. The values are fixed identifiers, the compiler substitutes them where they are used, and no static initialisation is needed. The expression passed to addCriterium keeps the type long, exactly as with the L-suffixed literals, so overload resolution has the same argument types to work with. Keeping them private means no new name becomes part of what other code can depend on.

Take addCriteriumOnOutageStart called with a java.lang.Double of 45000.5. At present it passes 281481180872720 and that same object to addCriterium. With the constant, OutageStartKey is 281481180872720, so the inherited method receives the same long and the same reference. For a Range call, addCriteriumOnSuggestedPeriodStartRange with a two-element array passes 281484064129026 and the array today, and SuggestedPeriodStartKey carries that same value with the array untouched. A null argument is forwarded as null in both versions, and the declared parameter type still picks the overload.

The type is marked Serializable, so I checked what new members mean for it. Constants belong to the type rather than to an instance, so there is nothing extra to write or read, and the deserialization constructor can keep handing everything to the base. Its comment says the class adds no fields, though, which is no longer strictly accurate once constants exist; it should say no instance fields. The description at the top makes the same claim and needs the same correction, together with a word on where the keys live.

Some of the comments inside the methods should move as well. The remark about a shared key loses its point when both forms use one name, and the caution about swapping the start and end of the outage applies equally to the other three periods. Both ideas belong beside the constants, where the values can actually be got wrong. On the suggested period start Range method I keep only the part about the array overload, since the key relationship is now plain from the name.

For callers nothing moves. The occasional outage home creates this object through the parameterless constructor and returns it, and that constructor is not involved. Method names, parameter types, the virtual modifiers and the NoInlining attributes all stay. The one real risk is a transcription error while gathering the literals, so each constant has to be compared digit by digit with both methods it serves: 720 and 727 at the end of the outage pair, 330 and 337 for planning, then 026, 029, 032 and 035 across the suggested and available periods.

A test should pin exactly that mapping. The useful shape is a table of all sixteen methods with the literal key each must forward, written as numbers in the test rather than borrowed from the class, plus a check that the argument arrives as the same reference through the right overload. If addCriterium can be overridden, a small recording subclass would do; that still has to be checked on the base class. Otherwise the resulting criteria would have to be inspected through whatever the base offers. It is also worth asserting that the eight keys are distinct, since a collision between two fields is the failure this arrangement is meant to make obvious.

@@ -2,8 +2,9 @@
  * Builds query conditions on occasional outage fields by forwarding each call to the inherited
  * addCriterium with a fixed long key that selects the field. Every field has two methods: one that
  * passes a single java.lang.Double, and a Range form that passes a Double[] under the same key.
- * The two forms differ only in which overload of addCriterium they reach. The class declares no
- * fields, so it keeps no state of its own.
+ * The two forms differ only in which overload of addCriterium they reach. The keys are private
+ * constants at the top of the class. There are no instance fields, so the class keeps no state of
+ * its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,25 @@
 	[Serializable]
 	public class ApiOccasionalOutageWhere : ApiOutageWhere, IApiWhere, IObjectWhere, IOutageWhere, IOccasionalOutageWhere
 	{
+		// Keys that tell addCriterium which field to filter. Each key is stated only here, and the
+		// single and Range methods of a field both use its constant. Start and end of a period have
+		// distinct keys that differ only in their last digits; swapping them would silently filter
+		// the wrong boundary.
+		private const long OutageStartKey = 281481180872720L;
+		private const long OutageEndKey = 281481180872727L;
+
+		private const long PlanningPeriodStartKey = 281481324003330L;
+		private const long PlanningPeriodEndKey = 281481324003337L;
+
+		private const long SuggestedPeriodStartKey = 281484064129026L;
+		private const long SuggestedPeriodEndKey = 281484064129029L;
+
+		private const long AvailablePeriodStartKey = 281484064129032L;
+		private const long AvailablePeriodEndKey = 281484064129035L;
+
 		// Deserialization constructor for the [Serializable] type; it only hands the serialization
-		// data to the base, since this class adds no fields. HideFromJava keeps it out of the
-		// Java-side view of the type.
+		// data to the base, since this class adds no instance fields. HideFromJava keeps it out of
+		// the Java-side view of the type.
 		[HideFromJava]
 		protected ApiOccasionalOutageWhere(SerializationInfo sI, StreamingContext sC) : base(sI, sC)
 		{
@@ -40,103 +57,99 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnAvailablePeriodEnd(java.lang.Double obj)
 		{
-			// This key is shared with addCriteriumOnAvailablePeriodEndRange; changing one without
-			// the other would make the single and range forms filter different fields.
-			base.addCriterium(281484064129035L, obj);
+			base.addCriterium(AvailablePeriodEndKey, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnAvailablePeriodEndRange(java.lang.Double[] objArr)
 		{
-			base.addCriterium(281484064129035L, objArr);
+			base.addCriterium(AvailablePeriodEndKey, objArr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuggestedPeriodEnd(java.lang.Double obj)
 		{
-			base.addCriterium(281484064129029L, obj);
+			base.addCriterium(SuggestedPeriodEndKey, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuggestedPeriodEndRange(java.lang.Double[] objArr)
 		{
-			base.addCriterium(281484064129029L, objArr);
+			base.addCriterium(SuggestedPeriodEndKey, objArr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageEnd(java.lang.Double obj)
 		{
-			base.addCriterium(281481180872727L, obj);
+			base.addCriterium(OutageEndKey, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageEndRange(java.lang.Double[] objArr)
 		{
-			base.addCriterium(281481180872727L, objArr);
+			base.addCriterium(OutageEndKey, objArr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageStart(java.lang.Double obj)
 		{
-			// Start and end use distinct keys; swapping them would silently filter the wrong
-			// boundary of the outage.
-			base.addCriterium(281481180872720L, obj);
+			base.addCriterium(OutageStartKey, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageStartRange(java.lang.Double[] objArr)
 		{
-			base.addCriterium(281481180872720L, objArr);
+			base.addCriterium(OutageStartKey, objArr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnPlanningPeriodEnd(java.lang.Double obj)
 		{
-			base.addCriterium(281481324003337L, obj);
+			base.addCriterium(PlanningPeriodEndKey, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnPlanningPeriodEndRange(java.lang.Double[] objArr)
 		{
-			base.addCriterium(281481324003337L, objArr);
+			base.addCriterium(PlanningPeriodEndKey, objArr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnPlanningPeriodStart(java.lang.Double obj)
 		{
-			base.addCriterium(281481324003330L, obj);
+			base.addCriterium(PlanningPeriodStartKey, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnPlanningPeriodStartRange(java.lang.Double[] objArr)
 		{
-			base.addCriterium(281481324003330L, objArr);
+			base.addCriterium(PlanningPeriodStartKey, objArr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnAvailablePeriodStart(java.lang.Double obj)
 		{
-			base.addCriterium(281484064129032L, obj);
+			base.addCriterium(AvailablePeriodStartKey, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnAvailablePeriodStartRange(java.lang.Double[] objArr)
 		{
-			base.addCriterium(281484064129032L, objArr);
+			base.addCriterium(AvailablePeriodStartKey, objArr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuggestedPeriodStart(java.lang.Double obj)
 		{
-			base.addCriterium(281484064129026L, obj);
+			base.addCriterium(SuggestedPeriodStartKey, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSuggestedPeriodStartRange(java.lang.Double[] objArr)
 		{
-			// Same key as addCriteriumOnSuggestedPeriodStart; the Double[] argument picks the
-			// array overload of addCriterium rather than the single-value one.
-			base.addCriterium(281484064129026L, objArr);
+			// The Double[] argument picks the array overload of addCriterium rather than the
+			// single-value one.
+			base.addCriterium(SuggestedPeriodStartKey, objArr);
 		}
 	}
 }
